Language files in the lang folder are recognised by the language they declare, yet they are opened by a file name built from that language. A file with any other name is offered as a choice and then fails to load, and two files declaring the same language stop all texts from loading. The declaration should decide which file is used, at startup, on a language switch and in the reported path. The file name should matter only when several files declare a language, where the matching name wins, or when none does. A failed switch must leave the current language intact.

The constructor reads every XML file in the lang folder and, when the root has a language attribute, stores the attribute value as the key and the file path as the value in _allPossibleLangs. That path is then never used. The lang setter checks only the keys, then loads langFolderPath plus the value plus ".xml". GetFullPath builds its answer the same way, and so do both loads at the end of the constructor. The index knows where each language lives, and everything after it guesses.

The guess is right only while each file is named after its attribute. Take a file english.xml whose root declares en-US, with no en-US.xml beside it. GetAllPossibleLangs returns en-US, because it returns the keys. Setting lang to en-US passes the check, and the setter then tries to open en-US.xml in the lang folder, which does not exist, so a file-not-found exception comes out of the property. The class offers a language that it cannot deliver.

A second problem sits in the same loop. If en-US.xml and draft.xml both declare en-US, the second call to _allPossibleLangs.Add throws an ArgumentException. The constructor has no handler around the loop, so construction aborts and no texts are available at all. One leftover copy of a translation file is enough to cause that, even when the language in question is not the one about to be loaded.

The third weakness is in how a switch happens. The setter calls Load on the document already in use and assigns _lang afterwards. XmlDocument.Load clears the document before it fills it, so when the load fails, _lang still names the old language while the texts behind it are gone. Since I am moving the load anyway, I want the document, the language name and the path to change together or not at all.

The natural cure is to make the stored path authoritative. One private method, LoadLang, finds the path for a language, loads a fresh XmlDocument with its resolver set to null as today, and only after that succeeds assigns xmlFile, _langPath and _lang. The setter and both constructor loads go through it. With a single place that turns a language into a file, the setter and the startup code can no longer disagree about where a language lives.

I considered the opposite approach, which is to index only files whose name matches their attribute. It would remove the false offer, but it would also silently hide a valid translation, and the attribute would become little more than a check on the name. The file already reads the declaration and stores the path next to it, so following the declaration is closer to what the index is evidently for. It also leaves the set of keys, and so the list of languages on offer, as it is now.

GetFullPath needs the same treatment, because windows such as MainWindow and InformationWnd use its result as the source of an XmlDataProvider. If it went on composing a name, the handler could hold the texts of english.xml while a window was pointed at en-US.xml. Returning _langPath, the path that was actually loaded, keeps the two in step. For a file named after its language the result is still the lang folder followed by that name, since Directory.GetFiles prefixes its results with the folder it is given.

Not every file has to carry the attribute, and the constructor tolerates that today: ru-RU.xml loads at startup whether or not it declares anything. I have to preserve this, so GetLangPath returns the indexed path when there is one and otherwise composes the old name from the folder and the language. The setter never reaches that second branch, because it still rejects any language missing from the index and still raises the same LangDictionaryNotFound alarm.

For duplicates I need a rule that does not depend on enumeration order, because Directory.GetFiles guarantees none. The file named after the language wins, which is the one the old code would have opened had construction survived. The name comparison ignores case, as file names on Windows do. If both candidates or neither have the matching name, the path that sorts first ordinally wins. I prefer that to sorting the whole array up front, since sorting could reorder what GetAllPossibleLangs returns, whereas replacing the value of an existing key leaves the key where it is.

With the new lines, the english.xml example resolves en-US to the path ending in english.xml, the setter loads it, lang becomes en-US and GetFullPath returns that same path. In the duplicate example, en-US.xml is kept over draft.xml whichever of them is enumerated first, and construction carries on. With plain ru-RU.xml and en-US.xml files that declare their own names, each language resolves to the same file as before.

Two startup outcomes do change, and both follow from letting the declaration decide. If only russian.xml declares ru-RU and there is no ru-RU.xml, startup now uses it, where today the first load fails and the class falls back to en-US. If ru-RU.xml exists without the attribute and another file declares ru-RU, the declaring file is now the one loaded. The catch around the first load stays, and if en-US fails as well the exception still leaves the constructor.

Some comments would become false and have to move with the code: the header, which speaks of loading ru-RU.xml, the remark in the setter that files must be named after their attribute, the one about Dictionary.Add throwing, and the summary on GetFullPath. The initial empty XmlDocument also loses its purpose. A successful constructor always assigns xmlFile through LoadLang, so neither the field initialiser nor the line that sets its resolver is needed.

Tests should pin the cases where name and declaration differ: a differently named file can be selected, and GetFullPath then points at it. Two files with the same declaration should yield one entry in the language list and pick the matching name. A file that becomes malformed after construction should make the setter throw while lang, GetFullPath and the texts stay as they were. The existing assertion that lang is ru-RU should still hold with the usual files. The folder is located from the entry assembly, so such tests probably need to place their files beside the test host.

@@ -1,7 +1,9 @@
 /*
  * Supplies UI strings from XML language files in a lang folder beside the entry assembly. The
- * constructor indexes every file whose root carries a language attribute, then loads ru-RU.xml,
- * falling back to en-US.xml if that load fails. GetText returns the inner text of the root's child
+ * constructor indexes every file whose root carries a language attribute, then loads ru-RU,
+ * falling back to en-US if that load fails. The declared language decides which file is loaded;
+ * the file name only settles duplicates and finds a language that no file declares.
+ * GetText returns the inner text of the root's child
  * element with the given key.
  */
 using System;
@@ -23,24 +25,23 @@
                 return _lang;
             }
             set{
-                // Only languages found by the constructor are accepted, but the file loaded is
-                // built from the name itself, so each file must be named after its language
-                // attribute.
+                // Only languages found by the constructor are accepted. Each one is loaded from
+                // the file that declares it. If the load fails, the current language stays.
                 if (_allPossibleLangs.Keys.Contains(value))
                 {
-                    xmlFile.Load(langFolderPath + value + ".xml");
-                    _lang = value;
+                    LoadLang(value);
                 }
                 else Singleton_Logs.GetInstance().AddAlarmEvent(GetText("LangDictionaryNotFound"));
             }
         }
 
         private readonly Dictionary<string, string> _allPossibleLangs = new Dictionary<string, string>();
-        private XmlDocument xmlFile = new XmlDocument();
+        private XmlDocument xmlFile;
+        // Path of the file that xmlFile was loaded from.
+        private string _langPath;
         private readonly string langFolderPath;
         private Singleton_TextHandler()
         {
-            xmlFile.XmlResolver = null;
             Assembly entryAssembly = Assembly.GetEntryAssembly();
             langFolderPath = Path.Combine(Path.GetDirectoryName(entryAssembly.Location), "lang") + Path.DirectorySeparatorChar;
 
@@ -54,24 +55,21 @@
                 if (root.Attributes["language"]!=null )
                 {
                     string nameLang = root.Attributes["language"].Value;
-                    // Two files declaring the same language make Dictionary.Add throw, which
-                    // aborts construction.
-                    _allPossibleLangs.Add(nameLang, item);
+                    // Several files may declare the same language, only one of them is kept.
+                    AddLangFile(nameLang, item);
                 }
             }
             langDocument = null;
-            _lang = "ru-RU";
             try
             {
-                xmlFile.Load(langFolderPath + _lang  + ".xml");
+                LoadLang("ru-RU");
             }
                 
             catch (Exception)
             {
-                // If en-US.xml cannot be loaded either, the exception leaves the constructor and
+                // If en-US cannot be loaded either, the exception leaves the constructor and
                 // no instance is stored.
-                xmlFile.Load(langFolderPath + "en-US" + ".xml");
-                _lang = "en-US";
+                LoadLang("en-US");
             }
             
         }
@@ -79,6 +77,61 @@
         public static Singleton_TextHandler GetInstance(){
             if (textHandler == null) textHandler = new Singleton_TextHandler();
             return textHandler;
+        }
+
+        /// <summary>
+        /// Puts a file into the index. When the language is already there, the better of the two
+        /// files is kept, regardless of the order in which they are found.
+        /// </summary>
+        private void AddLangFile(string nameLang, string path)
+        {
+            string knownPath;
+            if (!_allPossibleLangs.TryGetValue(nameLang, out knownPath)
+                || IsBetterLangFile(nameLang, path, knownPath))
+            {
+                _allPossibleLangs[nameLang] = path;
+            }
+        }
+
+        /// <summary>
+        /// A file named after the language wins; otherwise the path that sorts first does.
+        /// </summary>
+        private static bool IsBetterLangFile(string nameLang, string path, string knownPath)
+        {
+            bool pathMatches = IsNamedAfterLang(nameLang, path);
+            if (pathMatches != IsNamedAfterLang(nameLang, knownPath))
+                return pathMatches;
+            return string.CompareOrdinal(path, knownPath) < 0;
+        }
+
+        private static bool IsNamedAfterLang(string nameLang, string path)
+        {
+            return string.Equals(Path.GetFileNameWithoutExtension(path), nameLang, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the file that declares the language, or the file named after it if none does.
+        /// </summary>
+        private string GetLangPath(string nameLang)
+        {
+            string path;
+            if (_allPossibleLangs.TryGetValue(nameLang, out path))
+                return path;
+            return langFolderPath + nameLang + ".xml";
+        }
+
+        /// <summary>
+        /// Texts, path and language name change together, and only after the load has succeeded.
+        /// </summary>
+        private void LoadLang(string nameLang)
+        {
+            string path = GetLangPath(nameLang);
+            XmlDocument loadedFile = new XmlDocument();
+            loadedFile.XmlResolver = null;
+            loadedFile.Load(path);
+            xmlFile = loadedFile;
+            _langPath = path;
+            _lang = nameLang;
         }
 
         public string[] GetAllPossibleLangs(){
@@ -114,11 +167,11 @@
             else return false;
         }
         /// <summary>
-        /// Builds the path from the current lang, not from the path stored in the index.
+        /// Returns the path of the file that the current texts were loaded from.
         /// </summary>
         public string GetFullPath()
         {
-            return langFolderPath + _lang + ".xml";
+            return _langPath;
         }
     }
 }
